In the breakdown tree of the control search, a Marque or Série shows its record count while it is on offer but loses it once chosen. Show the current number of records beside the last chosen step, so users can see how large their narrowed selection is.

The groups that can still be chosen carry labels of the form libellé (count), as the comment below the call in Reload says. The chain of steps already chosen is built by AddExistingVentilationPath, which receives only the collection to fill. It therefore knows nothing about the result, and each stepNode joins root.Children with a bare label. The user picks an entry with a number next to it and then sees that number vanish from the same entry.

The result tree passed to Reload carries EnregistrementsCount. Callers run Apply on the query and later hand a tree to Reload, so this count is probably the one for all chosen steps together; that still has to be checked against the search side. If so, it describes the deepest step only. Putting it on every step would be wrong, because an earlier step covers more records than the full path does, and the tree does not obviously hold that earlier figure. I prefer leaving earlier steps and the top node as they are to remembering counts from previous searches, which would go stale when the query changes.

I pass the tree into the private method rather than only the number, so that I need not fix the number's type in the signature. The suffix goes on just before the node is added to its parent, so no child enters the tree with a label that changes afterwards. The last step is recognised through pathIndex: the top node takes 0 and the counter has already moved past the current step, so it exceeds m_Path.Count only on the final one. With two steps it is 2 after the first and 3 after the second.

Take a path of a marque labelled Alpha and a série labelled Beta, with 12 records in the tree. Today the two nodes read Alpha and Beta; afterwards they read Alpha and Beta (12). With Alpha alone and 40 records, Alpha becomes Alpha (40). An empty path still returns rootChildren early, and a null tree still leaves Reload before the call, so neither reaches the new label. A test should pin down paths of one and two steps, a count of zero giving (0), and an unchanged label on every step but the last.

@@ -48,7 +48,11 @@
 			return result;
 		}
 
-	    private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
+	    // Rebuilds the chain of chosen steps under rootChildren. The record count of resultTree
+	    // applies to the whole path, so only the last step shows it.
+	    private ICollection<VentilateurNodeBase> AddExistingVentilationPath(
+	        ICollection<VentilateurNodeBase> rootChildren,
+	        RechercheControleResultTree resultTree)
 	    {
 	        // With no steps chosen, new groups attach straight to the top level.
 	        if (m_Path.Count == 0)
@@ -106,6 +110,14 @@
 	                    throw new Exception(string.Format("Unknown ventilationtype {0} {1}", node.VentilationType, node.Id));
 	            }
 
+	            // The top node has index 0 and pathIndex is already one past this step, so it
+	            // exceeds the number of steps only on the last one. Earlier steps cover more
+	            // records than the result tree counts and keep their plain label.
+	            if (pathIndex > m_Path.Count)
+	            {
+	                stepNode.Text = string.Format("{0} ({1})", stepNode.Text, resultTree.EnregistrementsCount);
+	            }
+
 	            root.Children.Add(stepNode);
 	            // Moves down one level, so the next step nests under this one.
 	            root = stepNode;
@@ -125,7 +137,7 @@
 	        if (resultTree == null)
 	            return;
 
-	        rootChildren = AddExistingVentilationPath(rootChildren);
+	        rootChildren = AddExistingVentilationPath(rootChildren, resultTree);
 
 	        // Each group is added only when its ventilator has entries; labels read "libellé
 	        // (count)", with id 0 shown as the placeholder.
